When an enemy dies, its body always fades out over about half a second, because that rate is fixed in the code. Designers want to set the fade length per enemy, for example a slower fade for a boss or no fade at all, without editing the script.

Today the fade runs as a coroutine. It starts val at 1.0 and subtracts Time.deltaTime*2 every frame. It writes val into the material's alpha until the value reaches zero, and then destroys the object. The factor of 2 is the only thing that sets the fade length, so every enemy type fades in about 0.5 seconds. At 60 fps that is about 30 frames. It cannot be tuned in the inspector or set by code that builds enemies.

I want a public float on the component, defaulting to 0.5, that gives the fade length in seconds. The loop then subtracts Time.deltaTime divided by that value. Because dividing by 0.5f is exact in floating point, the default gives exactly the same per-frame steps as multiplying by 2, so enemies that never touch the field keep their current behaviour. A field initializer also applies when the component is created with AddComponent, as one scene setup does, so those enemies get 0.5 as well. I prefer a duration in seconds to exposing a raw rate multiplier, because it is what a designer actually wants to set. The delays before the fade starts are separate timing values passed to Invoke, and this change leaves them alone.

The edge case is a zero or negative duration. Dividing by zero would make val infinite, and a negative value would raise alpha instead of lowering it, so the loop would never end. I add that the fade only loops while the duration is positive. A non-positive value therefore skips the fade entirely: no alpha is written, and the object is destroyed and its kill counted on the same frame the coroutine starts. That gives a clean "no fade" option. The kill-count code after the loop is unchanged either way.

As an example, with fadeDuration 0.5 at 0.02 s per frame, val drops by 0.04 per frame under both the old and the new lines, which takes about 25 frames. With fadeDuration 2, it drops by 0.01 per frame and lasts about 100 frames. A test should pin down that the default duration finishes in the same number of frames as before, and that zero destroys the enemy without an infinite loop.

@@ -51,6 +51,11 @@
     /// </summary>
     public float distance;
     private Material mat;
+    /// <summary>
+    /// Seconds the death fade takes once AfterDead starts it; 0.5 by default, and zero or below
+    /// skips the fade so the enemy is destroyed at once.
+    /// </summary>
+    public float fadeDuration = 0.5f;
     /// <summary>
     /// Resets the retreat counter each time the object is enabled, so the canMoveBackFor budget in
     /// StartAttack starts over.
@@ -312,12 +317,12 @@
     {
 
         float val = 1.0f;
-        // Alpha drops by twice the frame time, so the fade lasts about half a second, e.g. about
-        // 30 frames at 60 fps.
-        while(val > 0)
+        // Alpha drops by the frame time divided by fadeDuration, so the default 0.5 fades in about
+        // half a second, e.g. about 30 frames at 60 fps; a duration of zero or below skips the fade.
+        while(val > 0 && fadeDuration > 0)
         {
             mat.color = new Color(0.5f, 0.5f, 0.5f,val);
-            val -= Time.deltaTime*2;
+            val -= Time.deltaTime / fadeDuration;
             yield return null;
         }
         // Destroy takes effect at the end of the frame, so the kill counting below still runs.
